Sending a string message costs more than it should: the text is encoded into a throwaway array before it reaches the packet, and the checksum pass does redundant work for every byte. Make both cheaper for large messages, with identical packet bytes and checksum values.

A typical send in this program writes an encrypted JSON string, patches the length, sums the bytes and appends the sum, so WriteString and SumBytes both run over the whole payload for each message. WriteString asks Encoding.Unicode for a fresh array, writes its length, then hands it to Write, which presumably copies it into buffer. A 50,000-character string therefore creates a 100,000-byte temporary, big enough for the large object heap under default settings. SumBytes reads the buffer field and PacketLen on each pass and loads and stores total through the ref; the JIT probably cannot keep these in registers, since the ref might point anywhere.

For the string I encode straight into buffer at PacketLen. The count has to come first, so I get it from GetByteCount, write it, then advance PacketLen by what GetBytes returns. Encoding first, four bytes ahead, would spare the count, but then a string that does not fit would fail before the count is written, whereas today the count goes in first. For the sum I hold the array, the length and the running total in locals and store total once at the end. Unrolling the loop would add code whose gain I have not measured.

On an empty packet, "ab" gives a count of 4 and then 61 00 62 00, both before and after, but the new lines need no 4-byte array for the text. Summing those 8 bytes from a total of 10 gives 209 either way, and a total near the uint maximum still wraps.

Text that does not fit should still raise an ArgumentException, though some of it may already lie past PacketLen. If PacketLen exceeds the array, the sum still throws, but total now keeps its starting value instead of a partial one. Tests should pin the bytes and PacketLen for ASCII, surrogate pairs and a lone surrogate, an exact fit, a string one byte too long, and a wrapping sum.

@@ -83,9 +83,9 @@
 				return;
 			}
 
-			byte[] bytes = Encoding.Unicode.GetBytes(data);
-			WriteInt(bytes.Length);
-			Write(bytes);
+			// Encode straight into buffer: a large string needs no temporary array.
+			WriteInt(Encoding.Unicode.GetByteCount(data));
+			PacketLen += Encoding.Unicode.GetBytes(data, 0, data.Length, buffer, PacketLen);
 		}
 
 		/// <summary>
@@ -117,10 +117,17 @@
 		/// </summary>
 		public void SumBytes(ref uint total)
 		{
-			for (int i = 0; i < PacketLen; ++i)
+			// Locals keep the loop free of field, property and ref accesses for each byte.
+			byte[] bytes = buffer;
+			int length = PacketLen;
+			uint sum = total;
+
+			for (int i = 0; i < length; ++i)
 			{
-				total += buffer[i];
+				sum += bytes[i];
 			}
+
+			total = sum;
 		}
 
 		public int ReadInt()
